Pictures that replace a placeholder keep only part of the placeholder's animation. The carry-over copies only the single entrance build held in the old-style animation settings. Emphasis effects, exit effects and motion paths on the placeholder are silently lost. The timing of the entrance is lost too: its duration, delay, repeat and direction. Designers who animate a picture placeholder see the generated slide play differently from the template.

All three insertion paths should give the new picture every effect the placeholder has in the slide's animation sequence, with the same order, trigger and timing. Placeholders without such effects should behave exactly as today.

Each of the three insertion paths handles animation the same way. Before the picture is added, it creates an AnimationParams and asks isAnimated whether the placeholder is animated. If it is, getParams reads the legacy AnimationSettings properties. After the picture is added, setParams writes the flagged values onto pic.AnimationSettings. That object model predates the effect timeline and describes one build per shape: an entry effect, an after effect, an order number and the play settings. Anything the placeholder carries beyond that is never read, so it cannot be written back. This includes a second effect, an emphasis spin, an exit fade, a motion path, or simply a custom duration or delay on the entrance. isAnimated also returns false whenever TextLevelEffect is ppAnimateLevelNone, so even the entrance depends on how that legacy property reports for the placeholder.

The slide's TimeLine.MainSequence is the complete record. Every Effect there names its Shape and has an EffectType and an Exit flag. Its Timing holds the trigger type, delay, duration, repeat count, auto-reverse and rewind. It also has EffectParameters for direction, and Behaviors where a motion path keeps its Path string. Reading the placeholder's effects from there and recreating them on the picture with Sequence.AddEffect covers everything the legacy model drops.

I do not want to extend AnimationParams itself. It is a flat bag of one entrance's settings, and the timeline data is a list of effects, each with its own values. I will add a separate public class next to it, TimelineEffectParams. It holds one private record per effect and follows the same convention as AnimationParams: every optional value has a flag that is set only after a successful read, and only flagged values are written. getEffects keeps the DebuggerNonUserCode attribute and the swallow-per-property style, so one unreadable property never costs the whole effect. The exceptions are EffectType and the shape match, without which the effect cannot be recreated, so such an effect is skipped.

Matching uses Shape.Id. Comparing shape objects across COM calls is unreliable, and names need not be unique. A text placeholder built by paragraph yields one effect per paragraph. A picture has no paragraphs, so I keep only effects whose Paragraph is at most 1, and the copy animates the whole picture. The copies are always created with MsoAnimateByLevel.msoAnimateLevelNone for the same reason.

Placement is where care is needed. I want each copy directly after its original, so that once the placeholder is gone the picture's effects occupy exactly the old positions in the order. The indices are captured before the picture exists, and setEffects walks the records from the highest index down. Inserting at Index + 1 then shifts only originals that have already been handled, and each copy stays adjacent to its original. When the original is the last effect, Index + 1 would be past the end, so the copy uses -1, which appends. That check reads mainSequence.Count at insertion time, inside the same guarded block as AddEffect.

Take a sequence of five effects in which the placeholder owns index 3, a Fly In on click, and index 4, a Spin after previous. Today at most the Fly In comes back through the legacy settings, and only if isAnimated says so. Its duration and delay are whatever the legacy writer produces, and the Spin is gone. Under the new code the Spin record is handled first: 4 is less than 5, so it is inserted at 5. The Fly In record follows: 3 is less than 6, so it is inserted at 4. The result is Fly In (placeholder), Fly In (picture), Spin (placeholder), Spin (picture), then the old fifth effect. Once the placeholder is removed, the picture plays Fly In then Spin at positions 3 and 4 with their original triggers and timing.

In a second example, the placeholder owns only index 2 of 2, a fade-out exit. insertAt is -1, so the copy is appended at 3. Exit is then set to msoTrue from the record, so the picture leaves the slide as the placeholder did. Today that exit is never read at all.

Exit is written before direction and timing. Changing Exit can change which parameters the effect accepts. For motion paths, AddEffect with the path effect type produces a default path, so I then search the copy's Behaviors for the first msoAnimTypeMotion behavior and overwrite its MotionEffect.Path with the string read from the original. Path coordinates are relative to the shape, and the picture sits where the placeholder was or centred inside it, so the movement stays close to the original.

The placeholder's own effects stay in the sequence, as they do today. The legacy path also leaves the placeholder animated and gives the picture a second build. The caller probably deletes the placeholder after the picture is in place, which removes its effects along with it. That still has to be checked. Until that happens, an on-click original followed by its on-click copy costs an extra click. That is the same situation as now, not a new one.

The two mechanisms must not both write, or the picture would get a duplicate entrance. A small private helper, applyAnimation, decides. It first tries the timeline copy. If at least one effect was recreated, it stops. Otherwise it runs the existing "if (isAnimated) setParams" line unchanged. A placeholder with no main-sequence effects therefore takes exactly today's path, including the unguarded AdvanceMode write in setParams that lets its exception escape. A placeholder whose effects could not be recreated also falls back. The timeline accesses, reading TimeLine.MainSequence and the Count, are wrapped. A second helper, readTimelineEffects, does the same for capture, so a slide whose timeline cannot be read yields an empty record list rather than a new exception.

One trade-off has to be named. When the timeline copy succeeds, the legacy after effect and dim colour are not applied. Effect.EffectInformation only reports the after effect and cannot set it. For picture placeholders those legacy text-oriented options rarely apply, and the gain in effects and timing outweighs it.

Each of the three paths keeps its isAnimated and getParams calls where they are, including their unguarded reads, and then captures the timeline effects. In insertNewPictureOM this happens before the placeholder is shrunk, which does not touch the sequence. Each path replaces its single setParams line with the applyAnimation call. insertNewPictureOM still returns false without touching animation when both AddPicture attempts fail. The file header and the comment in insertOrigPictureOM that claimed only the legacy settings are written get rewritten. Callers see the same signatures and return values, and the HSL class is untouched.

A test should pin down several cases. A placeholder with entrance, emphasis and exit effects ends with the picture owning the same three effect types in the same relative order, triggers and durations. A placeholder with no effects but legacy settings still gets them through setParams. A placeholder whose only effect is last in the sequence gets its copy appended rather than an error. A motion path's Path string matches the original.

@@ -3,12 +3,16 @@
  * object model, and carries the placeholder's animation over to the new picture. insertPictureOM
  * picks one of three insertion paths: a cropped picture at original proportions, a picture taken
  * straight from a disk path, or a picture found in the engine's temp directory. Each path reads
- * the placeholder's animation into an AnimationParams before adding the picture, adds it, writes
- * the animation back onto it, and sends it to the back. AnimationParams stores every setting it
- * manages to read together with a flag, so that only those settings are written back. HSL holds
+ * the placeholder's animation before adding the picture, both the legacy settings into an
+ * AnimationParams and every main-sequence effect of the placeholder into a TimelineEffectParams.
+ * After adding the picture it recreates those effects on it, each directly after its original,
+ * and falls back to writing the legacy settings only when no effect could be copied. It then
+ * sends the picture to the back. Both classes store every value they manage to read together
+ * with a flag, so that only those values are written back. HSL holds
  * three components that are each clamped to [0,1].
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.PowerPoint;
 using N_ImageManipulator;
@@ -116,6 +120,9 @@
             // for placeholders that pass that test.
             bool isAnimated = animParams.isAnimated(picPlaceholder.AnimationSettings);
             if (isAnimated) { animParams.getParams(picPlaceholder.AnimationSettings); }
+            // The legacy settings describe one entrance only, so every main-sequence effect of
+            // the placeholder is read as well.
+            TimelineEffectParams timeline = readTimelineEffects(sliderPPT, picPlaceholder);
 
             // When TempDirectory is null, the stored filename is used as it is, because
             // concatenating null with a string gives the string. Otherwise the name is rebuilt
@@ -153,8 +160,9 @@
             pic.Width = w;
             pic.Height = h;
 
-            // Only settings that getParams could read are written here.
-            if (isAnimated) { animParams.setParams(pic.AnimationSettings);}
+            // The placeholder's effects are recreated on the picture. The legacy settings, of
+            // which only those getParams could read are written, serve when no effect was copied.
+            applyAnimation(sliderPPT, pic, timeline, animParams, isAnimated);
 
             // Sending the picture to the back keeps the other shapes on the slide above it.
             pic.ZOrder(MsoZOrderCmd.msoSendToBack);
@@ -184,6 +192,7 @@
             AnimationParams animParams = new AnimationParams();
             bool isAnimated = animParams.isAnimated(picPlaceholder.AnimationSettings);
             if (isAnimated) { animParams.getParams(picPlaceholder.AnimationSettings); }
+            TimelineEffectParams timeline = readTimelineEffects(sliderPPT, picPlaceholder);
 
             string filename = lPicture._picture._filename;
             Shape pic = sliderPPT._Slide.Shapes.AddPicture(
@@ -207,7 +216,7 @@
             pic.Width = w;
             pic.Height = h;
 
-            if (isAnimated) { animParams.setParams(pic.AnimationSettings);}
+            applyAnimation(sliderPPT, pic, timeline, animParams, isAnimated);
 
             pic.ZOrder(MsoZOrderCmd.msoSendToBack);
 
@@ -255,6 +264,8 @@
 			AnimationParams animParams = new AnimationParams();
 			bool isAnimated = animParams.isAnimated(picPlaceholder.AnimationSettings);
 			if (isAnimated) { animParams.getParams(picPlaceholder.AnimationSettings); }
+			// Read before the placeholder may be shrunk below; resizing does not touch its effects.
+			TimelineEffectParams timeline = readTimelineEffects(sliderPPT, picPlaceholder);
 
 			//computation of reduction
 			float reducedWidth;
@@ -319,13 +330,54 @@
 				return false;
 			}
 
-			if (isAnimated) { animParams.setParams(pic.AnimationSettings); }
+			applyAnimation(sliderPPT, pic, timeline, animParams, isAnimated);
 
 			// Like the other two paths, it sends the picture behind the slide's other shapes.
 			pic.ZOrder(MsoZOrderCmd.msoSendToBack);
 			return true;
         }
 
+
+        //================ animation carry-over ========
+        /// <summary>
+        /// Reads the placeholder's effects from the slide's main sequence. A timeline that cannot
+        /// be read gives an empty result, so the legacy settings are used instead.
+        /// </summary>
+        private static TimelineEffectParams readTimelineEffects(Slide sliderPPT, Shape picPlaceholder)
+        {
+            TimelineEffectParams timeline = new TimelineEffectParams();
+            try
+            {
+                timeline.getEffects(sliderPPT._Slide.TimeLine.MainSequence, picPlaceholder);
+            }
+            catch (Exception)
+            {
+            }
+            return timeline;
+        }
+
+        /// <summary>
+        /// Recreates the placeholder's effects on the picture. Only when no effect was copied are
+        /// the legacy settings written, exactly as before, so the picture never gets both.
+        /// </summary>
+        private static void applyAnimation(Slide sliderPPT, Shape pic, TimelineEffectParams timeline, AnimationParams animParams, bool isAnimated)
+        {
+            if (timeline.HasEffects)
+            {
+                try
+                {
+                    if (timeline.setEffects(sliderPPT._Slide.TimeLine.MainSequence, pic) > 0)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (isAnimated) { animParams.setParams(pic.AnimationSettings); }
+        }
 
         //================ decide how to process the picture ========
         public static bool insertPictureOM(Shape picPlaceholder, DeTa_Picture lPicture, Slide sliderPPT, Pr_Picture prPicture, bool imageFromDisk)
@@ -544,4 +596,175 @@
                 (animationSettings.Animate == MsoTriState.msoTrue || animationSettings.EntryEffect != PpEntryEffect.ppEffectNone);
         }
     }
+
+    //=============== Timeline Effect Manipulation ============
+    /// <summary>
+    /// Reads every effect that a shape owns in a slide's main animation sequence and recreates
+    /// those effects on another shape, each one placed directly after the effect it copies. This
+    /// covers emphasis effects, exit effects and motion paths, which AnimationParams cannot hold
+    /// because the legacy settings describe a single entrance only.
+    /// </summary>
+    public class TimelineEffectParams
+    {
+        /// <summary>
+        /// One effect as read from the sequence. Index and EffectType are needed to recreate the
+        /// effect at all. Every other value carries a flag that is set only after a successful
+        /// read, the same way AnimationParams works.
+        /// </summary>
+        class EffectRecord
+        {
+            public int Index;
+            public MsoAnimEffect EffectType;
+            public MsoAnimTriggerType TriggerType = MsoAnimTriggerType.msoAnimTriggerOnPageClick;
+            public MsoTriState Exit;
+            public MsoAnimDirection Direction;
+            public float Duration;
+            public float TriggerDelayTime;
+            public int RepeatCount;
+            public MsoTriState AutoReverse;
+            public MsoTriState Rewind;
+            public string MotionPath;
+
+            public bool bExit = false;
+            public bool bDirection = false;
+            public bool bDuration = false;
+            public bool bTriggerDelayTime = false;
+            public bool bRepeatCount = false;
+            public bool bAutoReverse = false;
+            public bool bRewind = false;
+            public bool bMotionPath = false;
+        }
+
+        List<EffectRecord> effects = new List<EffectRecord>();
+
+        public bool HasEffects
+        {
+            get
+            {
+                return this.effects.Count > 0;
+            }
+        }
+
+        //Get effects of one shape
+        [DebuggerNonUserCode()]
+        public bool getEffects(Sequence mainSequence, Shape source)
+        {
+            effects.Clear();
+            int count = mainSequence.Count;
+            int sourceId = source.Id;
+            for (int i = 1; i <= count; i++)
+            {
+                Effect effect = null;
+                try
+                {
+                    effect = mainSequence[i];
+                    if (effect.Shape.Id != sourceId) { continue; }
+                    // A build by paragraph gives one effect per paragraph. A picture has no
+                    // paragraphs, so only the first of them is kept and animates the whole picture.
+                    if (effect.Paragraph > 1) { continue; }
+                }
+                catch { continue; }
+
+                EffectRecord record = new EffectRecord();
+                record.Index = i;
+                try { record.EffectType = effect.EffectType; } catch { continue; }
+
+                try { record.TriggerType = effect.Timing.TriggerType; } catch { }
+
+                try { record.Exit = effect.Exit; record.bExit = true; } catch { }
+
+                try { record.Direction = effect.EffectParameters.Direction; record.bDirection = true; } catch { }
+
+                try { record.Duration = effect.Timing.Duration; record.bDuration = true; } catch { }
+
+                try { record.TriggerDelayTime = effect.Timing.TriggerDelayTime; record.bTriggerDelayTime = true; } catch { }
+
+                try { record.RepeatCount = effect.Timing.RepeatCount; record.bRepeatCount = true; } catch { }
+
+                try { record.AutoReverse = effect.Timing.AutoReverse; record.bAutoReverse = true; } catch { }
+
+                try { record.Rewind = effect.Timing.Rewind; record.bRewind = true; } catch { }
+
+                try
+                {
+                    // The first motion behavior holds the path of a motion-path effect.
+                    AnimationBehaviors behaviors = effect.Behaviors;
+                    for (int b = 1; b <= behaviors.Count; b++)
+                    {
+                        if (behaviors[b].Type == MsoAnimType.msoAnimTypeMotion)
+                        {
+                            record.MotionPath = behaviors[b].MotionEffect.Path; record.bMotionPath = true;
+                            break;
+                        }
+                    }
+                }
+                catch { }
+
+                effects.Add(record);
+            }
+            return effects.Count > 0;
+        }
+
+        //Set effects on another shape
+        public int setEffects(Sequence mainSequence, Shape target)
+        {
+            int copied = 0;
+            // The copies are made from the highest index down. Each copy goes directly after its
+            // original, so it shifts only originals that have already been handled.
+            for (int r = effects.Count - 1; r >= 0; r--)
+            {
+                EffectRecord record = effects[r];
+                Effect copy;
+                try
+                {
+                    // -1 appends, which is where the copy belongs when its original is last.
+                    int insertAt = record.Index < mainSequence.Count ? record.Index + 1 : -1;
+                    copy = mainSequence.AddEffect(target, record.EffectType, MsoAnimateByLevel.msoAnimateLevelNone, record.TriggerType, insertAt);
+                }
+                catch { continue; }
+                copied++;
+
+                // Exit is written first, because it decides which parameters the effect accepts.
+                try { if (record.bExit) { copy.Exit = record.Exit; } }
+                catch { };
+
+                try { if (record.bDirection) { copy.EffectParameters.Direction = record.Direction; } }
+                catch { };
+
+                try { if (record.bDuration) { copy.Timing.Duration = record.Duration; } }
+                catch { };
+
+                try { if (record.bTriggerDelayTime) { copy.Timing.TriggerDelayTime = record.TriggerDelayTime; } }
+                catch { };
+
+                try { if (record.bRepeatCount) { copy.Timing.RepeatCount = record.RepeatCount; } }
+                catch { };
+
+                try { if (record.bAutoReverse) { copy.Timing.AutoReverse = record.AutoReverse; } }
+                catch { };
+
+                try { if (record.bRewind) { copy.Timing.Rewind = record.Rewind; } }
+                catch { };
+
+                try
+                {
+                    // A new motion-path effect starts with a default path, which is replaced here.
+                    if (record.bMotionPath)
+                    {
+                        AnimationBehaviors behaviors = copy.Behaviors;
+                        for (int b = 1; b <= behaviors.Count; b++)
+                        {
+                            if (behaviors[b].Type == MsoAnimType.msoAnimTypeMotion)
+                            {
+                                behaviors[b].MotionEffect.Path = record.MotionPath;
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch { };
+            }
+            return copied;
+        }
+    }
 }
